Renaming a rule returns the rule's Ident, but the rule API's get, delete and rename operations only accept a name. A caller that keeps the Ident cannot use it here. Once another user renames the rule, the stored name finds nothing, or finds a different rule that has since taken that name.

Callers should be able to fetch, delete and rename a single rule by its Ident. An unknown Ident should be reported the same way as an unknown name: an error for get and rename, false for delete. The operations that take names must behave exactly as before.

`Rename` ends by reading the rule back by `new_name` and returning its `uuid`, which its comment calls the Ident of the item. That value is the one stable handle a caller receives, yet the methods around it have no use for it. `Delete` matches on `m.name == name`, and `Rename` takes `old_name` and reports a miss with that same name. So the API gives out an identifier that the caller cannot pass back to these operations.

This matters because a name is exactly what `Rename` changes. Take a rule named "Alpha" with Ident X that one client renames to "Beta". A second client that still holds "Alpha" calls `Delete("Alpha", auditUser)`. The predicate matches no row, so the result is false, although the rule still exists. If somebody has meanwhile created another rule called "Alpha", the same call deletes that unrelated rule and returns true. Calling `Rename("Alpha", "Gamma", auditUser)` while no rule has the old name throws "Could not find rule definition (Alpha)".

I will add three methods, `GetByIdent`, `DeleteByIdent` and `RenameByIdent`, each matching on `m.uuid == ident`. In the same example, `DeleteByIdent(X, auditUser)` finds the rule under its new name, deletes it and returns true, and it cannot touch a newer "Alpha". `RenameByIdent(X, "Gamma", auditUser)` finds the same row and sets its name to "Gamma". The update assigns only `rc.name`, so X remains valid afterwards and the caller can go on using it.

I considered letting the existing string parameters accept either a name or the text of a Guid. That would be ambiguous, because nothing here stops a rule from having a name that looks like a Guid, and it would change what a present call can match. Overloads of `Delete` and `Rename` that take a `Guid` would compile, but `GetByName` needs a differently named counterpart anyway. One common suffix on all three makes them easy to recognise as a set. The methods that take names keep their signatures and bodies, so current callers get the results they get today.

The failure behaviour follows the existing split. `DeleteByIdent` returns false when nothing matches, as `Delete` does. `RenameByIdent` throws a `MyUserException` with the same wording `Rename` uses, and `GetByIdent` throws one saying that the rule does not exist. I pass `ident.ToString()` to the exception, because the format argument in the `Rename` message is a string, and this way I do not depend on whether the constructor accepts other types. `Guid.Empty` needs no special branch: it is looked up like any other value, and probably no stored rule has it.

`RenameByIdent` returns nothing. `Rename` has to return the Ident because its caller only knew a name, whereas here the caller supplied it. This also avoids a second query by the new name. A clash with a name already in use is left to the data layer, and I add no new rule about it. I am not adding a delete for several Idents either, since the need comes from holding the single Ident that a rename returns. The returns comment on `Rename` should now say that the Ident can be used with the new methods, otherwise the connection is easy to miss.

One limit remains. The program creates this object through a plug-in factory and handles it as `OmegaWebApiInterface`. The new methods are public on the class, so code that holds the interface type can only call them once the interface declares them too. That is a separate step, because every other implementation of the interface would probably need them as well. I also have to check that no other part of this partial class already defines one of the three names.

A test should rename a rule, keep the returned Ident, and confirm that `GetByIdent` returns the rule under its new name. It should then create a second rule with the old name, call `DeleteByIdent` with the first Ident, and check that only the renamed rule is gone. Finally, a fresh `Guid` should give false from `DeleteByIdent` and a `MyUserException` from both `GetByIdent` and `RenameByIdent`.

@@ -32,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Get a rule by its Ident, which stays the same when the rule is renamed
+        /// </summary>
+        /// <param name="ident">The Ident of the rule, as returned by Rename</param>
+        /// <returns>The rule.  An exception if it does not exist.</returns>
+        public TellaVo.OmegaRuleBase GetByIdent(Guid ident)
+        {
+            using (var context = PelvatraOmegaforSQLServer_COPIA.GetDbContext())
+            {
+                var rc = PelvatraOmegaforSQLServer_COPIA.Get<OmegaSDKRuleTable>(context, m => m.uuid == ident, false);
+                if (rc == null)
+                {
+                    throw new MyUserException("Rule '{0}' does not exist", ident.ToString());
+                }
+                return rc.TranslateDbObject();
+            }
+        }
+
 
         /// <summary>
         /// Delete a rule
@@ -41,6 +59,16 @@
         public bool Delete(string name, TellaVo.OmegaDbAuditUser auditUser)
         {
             return PelvatraOmegaforSQLServer_COPIA.Delete<OmegaSDKRuleTable>(m => m.name == name, GetDbAuditUser(auditUser)) > 0;
+        }
+
+        /// <summary>
+        /// Delete a rule by its Ident, whatever its current name is
+        /// </summary>
+        /// <param name="ident">The Ident of the rule, as returned by Rename</param>
+        /// <returns>True if deleted, false if not found.  Exception for other problems.</returns>
+        public bool DeleteByIdent(Guid ident, TellaVo.OmegaDbAuditUser auditUser)
+        {
+            return PelvatraOmegaforSQLServer_COPIA.Delete<OmegaSDKRuleTable>(m => m.uuid == ident, GetDbAuditUser(auditUser)) > 0;
         }
 
         /// <summary>
@@ -58,7 +86,8 @@
         /// </summary>
         /// <param name="old_name">The old name.</param>
         /// <param name="new_name">The new name.</param>
-        /// <returns>The Ident of the item.  An exception otherwise.</returns>
+        /// <returns>The Ident of the item, which can be passed to GetByIdent, DeleteByIdent and RenameByIdent.
+        /// An exception otherwise.</returns>
         public Guid Rename(string old_name, string new_name, TellaVo.OmegaDbAuditUser auditUser)
         {
             if (
@@ -69,5 +98,20 @@
             }
             return PelvatraOmegaforSQLServer_COPIA.Get<OmegaSDKRuleTable>(m => m.name == new_name, false).uuid;
         }
+
+        /// <summary>
+        /// This operation will rename an existing item found by its Ident.  An exception if it is not found.
+        /// </summary>
+        /// <param name="ident">The Ident of the item, which the rename does not change.</param>
+        /// <param name="new_name">The new name.</param>
+        public void RenameByIdent(Guid ident, string new_name, TellaVo.OmegaDbAuditUser auditUser)
+        {
+            if (
+                    PelvatraOmegaforSQLServer_COPIA.Update<OmegaSDKRuleTable>((context, rc) => { rc.name = new_name; }, m => m.uuid == ident, GetDbAuditUser(auditUser), false) <= 0
+                )
+            {
+                throw new MyUserException("Could not find rule definition ({0})", ident.ToString());
+            }
+        }
     }
 }
